The inventory import is tested with a single file: one UTF-8 inventory listing one attachment, for a taxpayer the program knows. Three things go unchecked. The form code and format version are never compared with what the file says. Inventories in windows-1251 or with several attachments are not tried. Nothing shows that an inventory of a taxpayer without a connection is refused with a reason and leaves nothing saved. Cover all of this and keep every present check, so that a wrong form, a misread file or a document stored for a stranger cannot pass unnoticed.

The present test writes one XML file, starts the module, builds the check, runs the import and looks at the entity. It checks the tax name, the original name, the save and the presence of form 1151001. All of that is worth keeping, but it describes one happy path with one set of values, and the class is meant to speak for how inventories are imported in general.

The first gap is already half closed by the fixture. The header says that the mocked document builder writes the KND and version it receives into the single DocumentEntity, yet none of the assertions reads either value. The file says КНД 1184002 and ВерсФорм 5.01. If the import handed the builder some other version, the assertions at the end would still hold as long as the tax name and file name came out right.

So I want two more assertions beside the ones for the tax name and OriginalName: Knd equal to "1184002" and Version equal to 5.01m. The version is the more delicate of the two, because the file holds it as text with a point and the entity takes a decimal. On a machine whose culture uses a decimal comma, a careless parse can fail or give another number, and an exact decimal comparison catches that.

The second gap is the encoding. The file is declared as utf-8 and written with Encoding.UTF8, while Russian tax exchange files are commonly windows-1251. The element names themselves are Cyrillic, so an encoding mistake does not merely spoil a title, it makes the document unreadable. The first letter of the root element Файл is the single byte 0xD4 in windows-1251 and the pair 0xD0 0xA4 in UTF-8. A reader that ignores the declaration and assumes UTF-8 passes today and fails with the new case.

For that to be a fair case, the declared encoding and the bytes must agree. I therefore let one argument drive both the XML declaration and the call to Encoding.GetEncoding, so a case cannot declare one thing and write another. The name windows-1251 resolves without further setup on the .NET Framework, which is probably what this project targets, given its use of Unity and Prism from the Microsoft.Practices namespaces.

The third gap is the attachment list. An inventory exists to list documents, and the present one lists only act.pdf with КолФайл equal to 1. I add a case with three names, where КолФайл becomes 3 and three ИмяФайл elements follow. The count comes from the array length, so it cannot drift from the list. I do not assert anything about the stored attachments, because I would be guessing at how the import keeps them. The case pins down that a longer list neither blocks the import nor changes the form, version or name.

The fourth gap matters most to a user: the refusal. The mocked DAL answers only a query with INN 7701234567 and KPP 770101001, and the comment there says any other query gets Moq's default result. No test uses that other branch. Take a file for INN 7701234568 with KPP 770101001. Under the present lines no such file is ever written, so an import that ignored the missing connection would go unseen.

With the new lines that file is named ON_DOCNPNO_7701_7702_7701234568770101001_20210305_0a1b2c3d-4e5f.xml, its query misses the specific setup, and the DAL answers with an empty array. The test then expects CanImport to be false, ImportDescription to be non-empty and Save never to be called with the document. A second case keeps the right INN and changes the KPP to 770201001, because a branch shares its INN with the head office and a lookup by INN alone would be an easy mistake.

I make the empty answer explicit instead of leaning on Moq's default. The refusal now depends on that answer, and a default result is something a reader has to look up. Moq lets the later of two matching setups win, so the general one goes first and the one for the known INN and KPP second. The order matters, so the comment says so, and the old remark about the default result goes away since it would no longer be true.

The INN and KPP also stand inside the file name and ИдФайл. If I changed only the НПЮЛ element, an import that took the numbers from the name would still find the connection, and the file would contradict itself. So the name, the identifier and the element are all built from the same two arguments. For the known taxpayer this gives exactly the name in FileName, which stays a literal, so the OriginalName assertion still compares against an independently written value.

I consider copying the whole body for each case and reject it: the XML and the module start are long, and copies would soon differ. Splitting the present body into writing the file, starting the module and running the import gives each test only its own values and expectations. The module start keeps its lines and its explanation. A theory suits the accepted files, since all of them share the same expectations, and the refused ones get their own theory because theirs are the opposite.

The INN and KPP are typed in several places today, so I give them one home as constants. The taxpayer's title gets the same treatment, as it appears both in the connection's company and in the file. I make it a neutral word, and the signer's name likewise, since neither is under test. If the import did compare titles, both sides would still match, because they read the same constant.

One expectation I leave out on purpose. The accepted case asserts that IsHalted is false, and a refused import probably sets it to true, but I know the refusal through CanImport and the description, whose role as the failure message the present comment states. Asserting the halt as well would fix a detail I have only inferred. What the user depends on is that the refusal is visible, has a reason and stores nothing.

Every case starts the module anew, so there are five starts instead of one. Each test instance has its own mocks and its own directory with a fresh GUID, which keeps the files apart. Whether the module start leaves any static state behind still has to be checked when the cases run together, though it is probably built for repeated use. Nothing outside the test class is affected, and the name Inventory_IsImportedUnderTheInventorysName stays for the accepted files.

@@ -1,11 +1,12 @@
 /*
  * Imports an inventory XML file end to end through the real tax module start. A temporary
- * directory holds the file, the mocked DAL answers the connection query for the file's INN and KPP
+ * directory holds the file, the mocked DAL answers the connection query for one known INN and KPP
  * with one connection and one route, and the mocked document builder writes the KND and version it
  * receives into a single DocumentEntity. The import check is built by reflection from the module's
  * container, with mocks for whatever cannot be resolved; the import activity then runs on that
- * check, and the test inspects the entity and the recorded Save. The constructor prepares all of
- * this, and Dispose removes the directory.
+ * check, and the tests inspect the entity and the recorded Save. An inventory of any other taxpayer
+ * finds no connection and has to be refused. The constructor prepares the directory and the mocks,
+ * each test writes its own file, and Dispose removes the directory.
  */
 using System;
 using System.IO;
@@ -43,6 +44,17 @@
         private const string FileName = "ON_DOCNPNO_7701_7702_7701234567770101001_20210305_0a1b2c3d-4e5f.xml";
 
         /// <summary>
+        /// The INN of the only taxpayer the mocked DAL knows; FileName carries it, followed by the KPP.
+        /// </summary>
+        private const string Inn = "7701234567";
+        private const string Kpp = "770101001";
+
+        /// <summary>
+        /// The taxpayer's title, the same in the connection's company and in the file.
+        /// </summary>
+        private const string CompanyTitle = "Организация";
+
+        /// <summary>
         /// A GUID per test instance keeps repeated or parallel runs from sharing a directory; xUnit
         /// creates a new instance for each test.
         /// </summary>
@@ -59,15 +71,18 @@
         {
             Directory.CreateDirectory(_dir);
             _route.Setup(r => r.TaxCode).Returns("7702");
-            _route.Setup(r => r.KppString).Returns("770101001");
+            _route.Setup(r => r.KppString).Returns(Kpp);
             var connection = new Mock<IConnection> { DefaultValue = DefaultValue.Mock };
             connection.Setup(c => c.IsCeo).Returns(true);
             connection.Setup(c => c.OneWindowTaxCode).Returns((string)null);
             connection.Setup(c => c.Routes).Returns(new[] { _route.Object });
-            connection.Setup(c => c.Company).Returns(Mock.Of<ICompany>(c => c.InnString == "7701234567" && c.TitleWithComment == "ООО Ромашка"));
-            // Only a query with this INN and KPP, the ones in the file's НПЮЛ element, finds the
-            // connection; any other query gets Moq's default result.
-            _dal.Setup(d => d.Repositories.ConnectionRepository.Query(It.Is<ConnectionQueryParam>(q => q.Inn == "7701234567" && q.Kpp == "770101001")))
+            connection.Setup(c => c.Company).Returns(Mock.Of<ICompany>(c => c.InnString == Inn && c.TitleWithComment == CompanyTitle));
+            // A query for any other taxpayer finds nothing. Moq prefers the later of two matching
+            // setups, so this general one has to stand before the one for the known taxpayer.
+            _dal.Setup(d => d.Repositories.ConnectionRepository.Query(It.IsAny<ConnectionQueryParam>()))
+                .Returns(new IConnection[0]);
+            // Only a query with both this INN and this KPP finds the connection.
+            _dal.Setup(d => d.Repositories.ConnectionRepository.Query(It.Is<ConnectionQueryParam>(q => q.Inn == Inn && q.Kpp == Kpp)))
                 .Returns(new[] { connection.Object });
             var built = new Mock<IEntityBuilder<IDocument>>();
             built.Setup(b => b.Done()).Returns(_document);
@@ -118,17 +133,26 @@
             }
         }
 
-        [Fact]
-        public void Inventory_IsImportedUnderTheInventorysName()
-        {
-            var path = Path.Combine(_dir, FileName);
-            // The file carries the KND, one listed attachment name and the taxpayer's INN and KPP,
-            // which must match the connection query setup.
-            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
-                "<Файл ИдФайл=\"ON_DOCNPNO_7701_7702_7701234567770101001_20210305_0a1b2c3d-4e5f\" ВерсПрог=\"1\" ВерсФорм=\"5.01\">" +
-                "<Документ КНД=\"1184002\" ДатаДок=\"05.03.2021\"><ДокПредстНО КолФайл=\"1\"><ИмяФайл>act.pdf</ИмяФайл></ДокПредстНО>" +
-                "<СвНП><НПЮЛ НаимОрг=\"ООО Ромашка\" ИННЮЛ=\"7701234567\" КПП=\"770101001\"/></СвНП>" +
-                "<Подписант ПрПодп=\"1\"><ФИО Фамилия=\"Иванов\" Имя=\"Иван\"/></Подписант></Документ></Файл>", Encoding.UTF8);
+        /// <summary>
+        /// Writes an inventory of the given taxpayer into the test's directory and returns its path. The bytes are in
+        /// the encoding that the XML declaration names, and the file name and ИдФайл carry the same INN and KPP as the
+        /// НПЮЛ element, so the file never contradicts itself.
+        /// </summary>
+        private string WriteInventory(string encoding, string inn, string kpp, params string[] attachments)
+        {
+            var id = "ON_DOCNPNO_7701_7702_" + inn + kpp + "_20210305_0a1b2c3d-4e5f";
+            var path = Path.Combine(_dir, id + ".xml");
+            var names = string.Concat(attachments.Select(a => "<ИмяФайл>" + a + "</ИмяФайл>"));
+            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"" + encoding + "\"?>" +
+                "<Файл ИдФайл=\"" + id + "\" ВерсПрог=\"1\" ВерсФорм=\"5.01\">" +
+                "<Документ КНД=\"1184002\" ДатаДок=\"05.03.2021\"><ДокПредстНО КолФайл=\"" + attachments.Length + "\">" + names + "</ДокПредстНО>" +
+                "<СвНП><НПЮЛ НаимОрг=\"" + CompanyTitle + "\" ИННЮЛ=\"" + inn + "\" КПП=\"" + kpp + "\"/></СвНП>" +
+                "<Подписант ПрПодп=\"1\"><ФИО Фамилия=\"Фамилия\" Имя=\"Имя\"/></Подписант></Документ></Файл>", Encoding.GetEncoding(encoding));
+            return path;
+        }
+
+        private IUnityContainer StartModule()
+        {
             // The real module initialisation runs with the mocked DAL and unit-of-work service
             // kept in its container, so its registrations resolve to them; the second Initialize
             // argument names the configurer stage to run.
@@ -136,24 +160,68 @@
                 .Keep(_dal.Object)
                 .Keep(new Mock<ITaxUoWService> { DefaultValue = DefaultValue.Mock }.Object)
                 .Initialize(typeof(TaxModule), "ConfigurerCommonAfter");
-            var check = CanImport(start.Container);
+            return start.Container;
+        }
+
+        /// <summary>
+        /// Runs the import activity for the file on the given check, and returns the activity for inspection.
+        /// </summary>
+        private static TaxImportActivity RunImport(CanDocImportActivity check, string path)
+        {
             // The path has to be set on the check before the import runs, because the import
             // activity receives only the check object.
             check.SetImporInfo(path);
 
             var import = new TaxImportActivity(check);
             import.Run(new Mock<IProgressReport>().Object);
+
+            return import;
+        }
+
+        [Theory]
+        [InlineData("utf-8", new[] { "act.pdf" })]
+        [InlineData("windows-1251", new[] { "act.pdf" })]
+        [InlineData("windows-1251", new[] { "act.pdf", "invoice.pdf", "ledger.pdf" })]
+        public void Inventory_IsImportedUnderTheInventorysName(string encoding, string[] attachments)
+        {
+            var path = WriteInventory(encoding, Inn, Kpp, attachments);
+            var container = StartModule();
+            var check = CanImport(container);
+
+            var import = RunImport(check, path);
 
             // ImportDescription is the failure message, so a refused import shows its reason.
             Assert.True(check.CanImport, check.ImportDescription);
             Assert.False(import.IsHalted);
             Assert.Equal("Опись документов", _document.Tax.Name);
             Assert.Equal(FileName, _document.OriginalName);
+            // The builder must receive the КНД and ВерсФорм that the file carries.
+            Assert.Equal("1184002", _document.Knd);
+            Assert.Equal(5.01m, _document.Version);
             // The import must save exactly the entity the builder produced.
             _dal.Verify(d => d.Repositories.DocumentRepository.Save(_document));
             // The inventory service taken from the module's container must also list form 1151001
             // among its forms info.
-            Assert.Contains(start.Container.Resolve<IInventoryService>().GetAllFormsInfo(), f => f.Identifier == "1151001");
+            Assert.Contains(container.Resolve<IInventoryService>().GetAllFormsInfo(), f => f.Identifier == "1151001");
+        }
+
+        /// <summary>
+        /// Each case differs from the known taxpayer in one number only: the INN, or the KPP of another branch.
+        /// </summary>
+        [Theory]
+        [InlineData("7701234568", Kpp)]
+        [InlineData(Inn, "770201001")]
+        public void Inventory_OfATaxpayerWithoutConnection_IsRefused(string inn, string kpp)
+        {
+            var path = WriteInventory("utf-8", inn, kpp, "act.pdf");
+            var check = CanImport(StartModule());
+
+            RunImport(check, path);
+
+            Assert.False(check.CanImport);
+            // The user has to be told why the file was refused.
+            Assert.False(string.IsNullOrEmpty(check.ImportDescription));
+            _dal.Verify(d => d.Repositories.DocumentRepository.Save(_document), Times.Never());
         }
     }
 }
